A sync reply can only say yes or no to whether it satisfies the request, and it says no as soon as the server's as-of time is even a moment earlier than the requested time. Callers who can live with slightly late data have to redo the time arithmetic themselves. Let both the batch and the freshness result report how far the data is behind the request, and answer whether they satisfy it within an allowance the caller gives. A negative allowance should be rejected. The existing strict answer and what is sent must stay as they are.

Both reply types carry RequestedAt and ServerAsOf and boil them down to one boolean, SatisfiesRequest. On the batch it requires Freshness to be Fresh and ServerAsOf to be at or after RequestedAt; on SyncFreshnessResult it requires only the time comparison. Neither says by how much a reply missed, so a reply two seconds behind and one two hours behind look identical to a caller that reads only SatisfiesRequest.

The cause is that the comparison has no slack and its result leaves out the size of the gap. If the requested time and the as-of time come from different clocks, which is probably the case when a client asks and a server answers, a small difference is quite ordinary. Even on one clock, a snapshot taken just before the request can be good enough for some screens and not for others. That judgement belongs to the caller, so the contract should supply the measure and accept the limit.

I want two things on each type: a Lag value, and a SatisfiesRequestWithin method that takes the allowed lag. Lag is useful alone, for instance to tell a user how old the data is, and the method saves every caller from writing the comparison and getting its direction wrong. The alternative of loosening SatisfiesRequest itself with some built-in tolerance is out: it would silently change the answer for whoever reads it today, and no single number suits every domain.

The two types must not drift apart on what lag means, so the arithmetic goes in one small internal class, SyncTiming, that both call. A shared base class would also remove the duplication, but these are protobuf contracts with explicit field numbers, and introducing inheritance there would raise questions about the wire format that a calculation does not deserve. A static helper leaves the contracts alone.

Lag is clamped at zero. When the server's time is at or after the requested time the data is not behind, and a negative lag would only force readers to think about signs. So a zero lag means precisely what the strict time comparison already means, and asking with an allowance of TimeSpan.Zero gives the same answer as SatisfiesRequest on both types.

Take a Fresh batch requested at 10:00:00 and served as of 09:59:58. Today SatisfiesRequest is false and that is all it tells the caller. Afterwards SatisfiesRequest is still false, Lag is two seconds, an allowance of five seconds gives true and an allowance of one second gives false. For a reply requested at 10:00 and served as of 10:05, SatisfiesRequest is true now and stays true; Lag is zero, and any allowance from zero upward is met as far as the times go.

The types already differ in how they treat freshness, and I keep that difference. The batch still insists on Fresh whatever the allowance, because the allowance is about time and should not turn a reply marked otherwise into an acceptable one. SyncFreshnessResult keeps ignoring its Freshness string, as its present comment states. The client builds that result from a batch's times, domain and freshness text, so the two report the same lag, yet they can disagree on satisfaction when the batch is not Fresh. That is already so today, and the new comments on the methods should spell out each rule.

A negative allowance makes no sense: with the lag clamped at zero it could never be met, and a quiet false would hide a mistake such as subtracted operands in the wrong order. I throw ArgumentOutOfRangeException instead. On the batch the time check runs before the freshness check, so a bad argument fails every time and not only when the batch happens to be Fresh. At the other end, comparing the lag with the allowance avoids adding the allowance to a date, which could overflow for something like TimeSpan.MaxValue; the difference of two DateTimeOffset values always fits in a TimeSpan.

Nothing may change on the wire. Lag gets ProtoIgnore, just as SatisfiesRequest has, and no field number is added or moved. It is computed from the two times on every read, so it is also right after deserialisation, when the private setters have filled the values in. The method is not a member that protobuf considers at all. The opening comment of the file should mention the computed lag, since it describes what these replies offer.

One thing I leave out on purpose is CursorExpired. The strict check on the batch does not look at it, and the client handles an expired cursor as a separate step before applying changes. If the tolerant check took it into account, an allowance of zero would no longer match the strict answer, which would be a nasty surprise. The comment on the batch method says that the flag is not considered.

Tests should pin the boundary: a lag exactly equal to the allowance is accepted, one tick more is not. They should also cover equal times giving zero lag, a server time ahead of the request giving zero and not a negative span, agreement between the zero allowance and SatisfiesRequest on both types, a batch that is not Fresh being refused under a generous allowance, and a negative allowance throwing even for that batch. A serialisation round trip that yields the same Lag on the other side would guard the contract.

@@ -3,7 +3,9 @@
  * times, a freshness value, a cursor-expired flag and a list of SyncChange entries, each with a
  * key, an operation, a value and a modification time. SyncFreshnessResult reports the same timing
  * without changes, with freshness as a string. Field numbers are explicit, so members can be
- * reordered, but a number must not be reused.
+ * reordered, but a number must not be reused. Both replies also compute, without sending it, how
+ * far the served data lags behind the request, so a caller can accept a reply that is slightly
+ * late.
  */
 using ProtoBuf;
 using System;
@@ -30,6 +32,32 @@
         public T Value { get; private set; }
         [ProtoMember(4)]
         public DateTimeOffset ModifiedAt { get; private set; }
+    }
+
+    /// <summary>
+    /// Timing rules shared by SyncBatch and SyncFreshnessResult, so that both measure lag alike.
+    /// </summary>
+    internal static class SyncTiming
+    {
+        /// <summary>
+        /// Time by which serverAsOf is earlier than requestedAt; zero when it is not earlier.
+        /// </summary>
+        public static TimeSpan GetLag(DateTimeOffset requestedAt, DateTimeOffset serverAsOf)
+        {
+            return serverAsOf >= requestedAt ? TimeSpan.Zero : requestedAt - serverAsOf;
+        }
+
+        /// <summary>
+        /// A lag equal to the allowed one is still accepted. A negative allowance is a caller error.
+        /// </summary>
+        public static bool IsWithin(TimeSpan lag, TimeSpan allowedLag)
+        {
+            if (allowedLag < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedLag), "Allowed lag must not be negative.");
+            }
+            return lag <= allowedLag;
+        }
     }
 
     [ProtoContract]
@@ -62,12 +90,29 @@
         public List<SyncChange<T, TKey>> Changes { get; private set; } = new List<SyncChange<T, TKey>>();
 
         /// <summary>
+        /// Computed and not sent. How far ServerAsOf is behind RequestedAt, never negative: asked
+        /// at 10:00 and served as of 09:59 gives one minute, while served as of 10:05 gives zero.
+        /// </summary>
+        [ProtoIgnore]
+        public TimeSpan Lag => SyncTiming.GetLag(RequestedAt, ServerAsOf);
+
+        /// <summary>
         /// Computed and not sent. It is true only when freshness is Fresh and ServerAsOf is not
         /// earlier than RequestedAt: asked at 10:00 and served as of 10:05 gives true, while served
         /// as of 09:59 gives false.
         /// </summary>
         [ProtoIgnore]
         public bool SatisfiesRequest => Freshness == SyncResponseFreshness.Fresh && ServerAsOf >= RequestedAt;
+
+        /// <summary>
+        /// Like SatisfiesRequest, but accepts a Lag of up to allowedLag. Freshness must still be
+        /// Fresh, and CursorExpired is not considered. Zero gives the same answer as
+        /// SatisfiesRequest; a negative value throws, whatever the freshness.
+        /// </summary>
+        public bool SatisfiesRequestWithin(TimeSpan allowedLag)
+        {
+            return SyncTiming.IsWithin(Lag, allowedLag) && Freshness == SyncResponseFreshness.Fresh;
+        }
     }
 
     [ProtoContract]
@@ -92,10 +137,25 @@
         public string Freshness { get; private set; }
 
         /// <summary>
+        /// Computed and not sent. How far ServerAsOf is behind RequestedAt, never negative.
+        /// </summary>
+        [ProtoIgnore]
+        public TimeSpan Lag => SyncTiming.GetLag(RequestedAt, ServerAsOf);
+
+        /// <summary>
         /// Ignores Freshness and checks only the times, so a result that is not fresh can still
         /// satisfy the request.
         /// </summary>
         [ProtoIgnore]
         public bool SatisfiesRequest => ServerAsOf >= RequestedAt;
+
+        /// <summary>
+        /// Like SatisfiesRequest, but accepts a Lag of up to allowedLag. Freshness is ignored here
+        /// too. A negative value throws.
+        /// </summary>
+        public bool SatisfiesRequestWithin(TimeSpan allowedLag)
+        {
+            return SyncTiming.IsWithin(Lag, allowedLag);
+        }
     }
 }
